The report header information offers each value and its translated caption only as separate properties. Whoever lays out the header must pair them by hand and decide alone which ones are empty, and an unset coupling width looks like a real 0. The class should be able to supply the captioned text and number values as ready, ordered rows, leaving out anything not filled in. Project name and presser foot stay separate, and existing properties keep working unchanged.

The class is a bag of settable values, each except PatternProjectName with a sibling property that reads its caption from TranslationManager. Nothing ties the two together except the naming convention, so any consumer that wants a list of caption and value has to spell out every pair itself. It also has to know which values mean "nothing here": a string that was never assigned is null, while CouplingWidth is an int and reads 0. That last rule lives only in a doc comment, which is easy to overlook when building a header.

I want the class to answer the question directly, with a GetHeaderRows method that returns caption and value pairs in a fixed order, from computer name to system modifications. KeyValuePair of two strings is enough for that and needs only System.Collections.Generic, so no new row type is called for. I prefer a method to another property because the class probably feeds a report layout through its properties, and a collection appearing among them could show up where nobody expects it. The existing members stay as they are, so code that binds to a single caption or value is unaffected.

Two values stay out. PatternProjectName has no caption, so it cannot form a row and reads more like a title. PresserFoot is a PresserFootInformation object, not text; turning it into one string here would mean guessing how it should be presented. Its caption property remains available for whoever renders that part, and the method's summary says that both are excluded.

For the strings, I treat null, empty and whitespace-only text alike as not filled in, since a caption followed by blanks is no more useful than one followed by nothing. For CouplingWidth I compare with 0 instead of testing for a positive number: 0 is what an untouched int holds, and a negative value would be a caller's mistake that is better seen than hidden. The cost is that a deliberate 0 cannot be told apart from an unset one. Making the property nullable would solve that, but it would change the type callers use today, so I only extend its comment to state the rule.

Take an object where only Gauge is set, to "E18". Today a consumer walking the properties finds CouplingWidth equal to 0 and could print it under its caption as if it were measured. With the new method it gets exactly one row, the gauge caption with "E18". If CouplingWidth is then set to 6, a second row follows with the value "6". The number is given bare; whether a unit belongs beside it is a matter for the layout.

Captions are still read on each call, so a language switch between two calls shows up in the second result. They are read even for rows that end up skipped, which is harmless as long as the translation keys exist. Tests should pin down that a fresh object yields an empty list and not null, that a whitespace-only Comment yields no row, that 0 is dropped while 6 is kept, and that a fully filled object yields ten rows in the stated order.

@@ -2,8 +2,10 @@
  * Holds project-level values for a report header, such as computer, path, editor, system, machine
  * type, gauge and presser foot. Each value has a sibling *String property that reads its
  * translated caption from TranslationManager on every access. All values are plain settable
- * properties filled in by the caller.
+ * properties filled in by the caller. GetHeaderRows pairs the captions with the values that are
+ * filled in.
  */
+using System.Collections.Generic;
 using Phx.Translation;
 
 namespace Phx.Components.UI.Dialogs.Common.PatternReportDesigner.Helper
@@ -32,7 +34,7 @@
         public string GaugeString => TranslationManager.Translation["PatternReport_Gauge_Label"].ToString();
         /// <summary>
         /// An int, so it defaults to 0 when never set, unlike the string values, which default to
-        /// null.
+        /// null. GetHeaderRows therefore treats 0 as not set.
         /// </summary>
         public int CouplingWidth { get; set; }
         public string CouplingWidthString => TranslationManager.Translation["PatternReport_CouplingWidth_Label"].ToString();
@@ -47,5 +49,33 @@
         public string PresserFootString => TranslationManager.Translation["MachineConfiguration_Expander_PresserFoot"]
             .ToString();
         #endregion
+
+        #region header rows
+        /// <summary>
+        /// Returns caption (key) and value pairs in header order, without values that are not filled
+        /// in. PatternProjectName and PresserFoot are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHeaderRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            AddHeaderRow(rows, ComputerNameString, ComputerName);
+            AddHeaderRow(rows, PathNameString, PathName);
+            AddHeaderRow(rows, LastEditorString, LastEditor);
+            AddHeaderRow(rows, PatternSystemString, PatternSystem);
+            AddHeaderRow(rows, VersionString, Version);
+            AddHeaderRow(rows, MachineTypeString, MachineType);
+            AddHeaderRow(rows, GaugeString, Gauge);
+            AddHeaderRow(rows, CouplingWidthString, CouplingWidth != 0 ? CouplingWidth.ToString() : null);
+            AddHeaderRow(rows, CommentString, Comment);
+            AddHeaderRow(rows, SystemModificationsString, SystemModifications);
+            return rows;
+        }
+
+        private static void AddHeaderRow(List<KeyValuePair<string, string>> rows, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                rows.Add(new KeyValuePair<string, string>(caption, value));
+        }
+        #endregion
     }
 }
